When local players are pushed back to the edge of an arena they may not enter, the game remembers only one blocked arena for everyone. With two local players held back at different arenas, the later push overwrites the earlier one, and nothing records which player was stopped or at which edge. Code that wants to give each player their own feedback cannot do so. Make it possible to ask, for a given player, which arena is currently holding them back and the X position they were moved to. The existing shared block values must keep working as they do now.

The block state today is two public fields, arenaBlockIdx and arenaBlockFrame. When a local player is snapped to an arena's edge, the push code stores the arena's index in the first and sets the second to 10. Update then takes frameTime off that countdown for as long as the index is above -1. All of this is held once for the whole map, while the push itself is applied to one player's character at a time.

The cause of the gap is that the push code knows everything of interest and then keeps only part of it. At that point it has the player index j, the arena index i, and c.loc.X, which has just been set to the edge. Only i survives. A reader of the fields can learn that some local player was blocked by some arena, but not who it was or on which side they stand.

Two local players make this concrete. Say player 0 is pushed by arena 1, and later in the same update player 1 is pushed to the right edge of arena 3, where rect.Right is 1800. Under the present lines arenaBlockIdx ends at 3 and arenaBlockFrame at 10, and arena 1 has left no trace. With the new lines those two fields end at the same values, but asking about player 0 gives 1 together with the X that player was moved to, and asking about player 1 gives 3 with 1800.

I keep the two shared fields as they are. They are public, so other code probably reads them, and their meaning as the latest push by any arena is still reasonable. Turning arenaBlockIdx into an array would break every such reader for no gain. The per-player information therefore sits beside them in a private list, and a single public lookup, GetPlayerBlockIdx, exposes it.

The lookup returns an arena index, with -1 for none, because that is how this class already reports arenas. The edge comes back through an out parameter as an X coordinate and not as a left or right flag. The coordinate is what the push has in hand, and a caller who wants to place something at the barrier needs exactly that number. When the result is -1 the out value is 0, which means nothing by itself, so the comment says to look at the index first.

I considered an array sized from PlayerMgr.player, since the player number is an index into it. That would tie the construction of this object to the player table already being set up, which I would have to check. A small list with at most one entry per player avoids the question, and with a handful of local players a linear search costs nothing worth measuring. An existing entry is updated in place, so a player who keeps walking into the same edge does not cause a new object on every update.

Each entry has its own countdown, and that matters as soon as pushes happen at different times. Suppose frameTime is 4, player 0 is pushed once, and player 1 is pushed one update later. Player 0's entry goes 10, 6, 2, -2 and is removed on the third update after the push, while player 1's entry still has 2 left at that moment. With a single shared timer, the second push would either prolong the first player's block or hide it.

The countdown for the entries runs at the top of Update, outside the check on arenaBlockIdx, so it does not depend on the shared index being set. The starting value of 10 moves into a constant used by both timers. The entry made by the most recent push therefore begins at the same value as arenaBlockFrame and loses the same amounts, so the two lapse in the same update unless something clears one of them earlier. I walk the list backwards because expired entries are removed during the loop.

Clearing needs care in two places. ActivateArena already resets both shared fields before it calls Activate, and leftover player entries would contradict that, so they go at the same point. This stays inside the existing range check, which means that a call with an index past the end of the list still changes nothing, the new entries included.

The other place is Process. It empties the arena list and builds it again, and an entry that survived would hold an index into the old list, possibly past the end of the new one. Dropping the entries together with the arenas removes that risk, and a player who is still being held back is recorded again at the next push. I leave arenaBlockIdx alone there, because resetting it would alter what its present readers get. So for a short time after a rebuild the shared field can still name an arena while the player lookup says -1. MapMgr calls Process both with and without clearing the regions, and the entries are dropped in either case, since the arenas are rebuilt in both.

One limit remains. If a player leaves and another takes the same slot within the countdown, the lookup can briefly report the earlier player's block. It ends by itself once the time runs out, and a caller that draws something for a player probably looks at active players only, so I do not add handling for it.

A test should pin down that two players pushed by different arenas each get their own arena and edge, while arenaBlockIdx still names the later one. It should also check that a second push for the same player replaces the first and restarts the time, and that an entry is gone once its countdown reaches exactly 0, because the comparison is less than or equal. Finally, it should confirm that a successful ActivateArena and a call to Process each make the lookup return -1, and that an unknown player number does too.

@@ -5,7 +5,8 @@
  * host. When no arena is active, Update looks for an arena holding a boss. The host activates it
  * once a player who may trigger it is inside, and MoveLocalCoopPlayerIntoArena and GoToArena then
  * bring the other local players in. In some cases local players are pushed out to the arena's edge
- * instead. The lookup methods map characters or points to arena indices.
+ * instead, and each push is remembered per player for a while. The lookup methods map characters,
+ * points or pushed-out players to arena indices.
  */
 using Common;
 using ProjectMage.gamestate;
@@ -30,6 +31,24 @@
         /// </summary>
         public int arenaBlockIdx;
         public float arenaBlockFrame;
+        /// <summary>
+        /// How long a push-out is remembered, in the unit of the frameTime passed to Update.
+        /// </summary>
+        private const float ArenaBlockTime = 10f;
+        /// <summary>
+        /// At most one entry per player. Unlike arenaBlockIdx, this keeps apart players who are
+        /// held back by different arenas.
+        /// </summary>
+        private readonly List<PlayerBlock> playerBlocks = new List<PlayerBlock>();
+
+        private class PlayerBlock
+        {
+            public int playerIdx;
+            public int arenaIdx;
+            public float edgeX;
+            public float frame;
+        }
+
         public Map map;
         public List<MapArena> arena;
 
@@ -142,8 +161,55 @@
             return -1;
         }
 
+        /// <summary>
+        /// The arena that last pushed this player out, or -1 if none did recently. playerIdx is an
+        /// index into PlayerMgr.player. edgeX is the X the player was moved to; it is 0 and has no
+        /// meaning when the result is -1.
+        /// </summary>
+        public int GetPlayerBlockIdx(int playerIdx, out float edgeX)
+        {
+            foreach (PlayerBlock block in playerBlocks)
+            {
+                if (block.playerIdx == playerIdx)
+                {
+                    edgeX = block.edgeX;
+                    return block.arenaIdx;
+                }
+            }
+            edgeX = 0;
+            return -1;
+        }
+
+        // A repeated push reuses the player's entry and restarts its countdown.
+        private void SetPlayerBlock(int playerIdx, int arenaIdx, float edgeX)
+        {
+            PlayerBlock block = playerBlocks.Find(b => b.playerIdx == playerIdx);
+            if (block == null)
+            {
+                block = new PlayerBlock();
+                block.playerIdx = playerIdx;
+                playerBlocks.Add(block);
+            }
+            block.arenaIdx = arenaIdx;
+            block.edgeX = edgeX;
+            block.frame = ArenaBlockTime;
+        }
+
+        private void UpdatePlayerBlocks(float frameTime)
+        {
+            for (int i = playerBlocks.Count - 1; i >= 0; i--)
+            {
+                playerBlocks[i].frame -= frameTime;
+                if (playerBlocks[i].frame <= 0)
+                {
+                    playerBlocks.RemoveAt(i);
+                }
+            }
+        }
+
         public void Update(float frameTime)
         {
+            UpdatePlayerBlocks(frameTime);
             if (arenaBlockIdx > -1)
             {
                 arenaBlockFrame -= frameTime;
@@ -279,7 +345,8 @@
                                                 c.loc.X = arena[i].rect.Right;
                                             }
                                             arenaBlockIdx = i;
-                                            arenaBlockFrame = 10;
+                                            arenaBlockFrame = ArenaBlockTime;
+                                            SetPlayerBlock(j, i, c.loc.X);
                                         }
                                     }
                                 }
@@ -319,6 +386,7 @@
             {
                 arenaBlockIdx = -1;
                 arenaBlockFrame = 0;
+                playerBlocks.Clear();
                 active = arenaIdx;
                 arena[arenaIdx].Activate();
                 return true;
@@ -370,6 +438,8 @@
         public void Process(MapRegions regions, bool clearRegions = true)
         {
             arena.Clear();
+            // The entries hold indices into the old list.
+            playerBlocks.Clear();
             if (clearRegions)
             {
                 regions.Clear();
